When a mutual-quote buy or sell order is sent, the confirmation question lists only the direction, code, name, price and quantity. It leaves out the account, seat number and agreement number entered for the order. These details tie the order to one particular deal, so a typing slip in any of them goes unseen at the last moment it could be caught. Both the buy and the sell confirmation should also show these three entries, and should say plainly when one has been left empty. The existing lines, their order and the closing question should stay as they are.

The buy and sell confirmations each build their own string before calling MessageUtility.ShowTipsYesNo. Each lists the direction, the product code from getStockText, the name from its label, the price in yuan and the quantity, and then asks whether to send the order. Nothing in either string comes from the account, seat number or agreement number boxes. A user who answers yes has confirmed the price and quantity but has had no prompt to look again at the other three entries.

That matters more here than on an ordinary order. A mutual quote is an order meant to meet one specific opposite order, and the account, seat and agreement number are probably what the matching relies on. I infer that from the control names, and it still has to be checked against the code that sends the order. If it holds, a wrong digit in the agreement number gives an order that looks fine in the question box and then fails to match, or matches something unintended. The confirmation is the natural place to show those entries, because the flow already stops there and waits for an answer.

Take a buy at 5.10 for 1000, with account 0800012345, seat 123456 and agreement number 8821. At present the text ends its list with "委托数量：1000" and goes straight to the closing question. With the new text, the same order carries three further lines after the quantity: "账号：0800012345", "席位号：123456" and "协议编号：8821". If the user meant 8812, the slip is now in front of them while they can still answer no.

The second case is an entry left empty. A bare label with nothing after it is easy to skim past, so I want an explicit marker. With an empty seat box, the line reads "席位号：(未填写)". I treat a box holding only spaces the same way, because on screen it is just as blank. Anything else is shown exactly as typed, without trimming, since the point is to show the user what is really in the box. The marker only informs: it does not stop the order, because whether all three entries are compulsory is a separate rule that I do not want to settle inside a confirmation text.

I could append three lines to each of the two existing strings. That is the smaller step, but the two blocks already differ only in the word for the direction and in which controls they read, and each would also need its own handling for blanks, three times over. So I build the text in one method, getHuBaoConfirmMsg, which takes the direction, name, price, quantity and the three entries. The two click handlers then only say which controls belong to which side. That keeps the buy and sell wording from drifting apart when another item is added later.

The labels need some care. I use the plain "账号", "席位号" and "协议编号" and do not claim in the text whose account or seat it is, since that rests on my reading of the names. If the form's own captions are more specific, the labels can follow them later.

The wording that is already there stays put. The first five lines keep their order and format, the price keeps its "(元)" suffix, and the closing question still follows after the blank lines. Price and quantity are passed as decimals and concatenated as before, so 5.10 still prints as 5.10. The ShowTipsYesNo call and the comparison with DialogResult.Yes are untouched, so answering yes or no leads where it does today.

A test should pin the composed text for both directions. The tests already create an aView and reach non-public handlers by reflection, so the new method can be called the same way without opening a dialog. I would check that the three entries appear after the quantity, that an empty string and a string of spaces both give "(未填写)", and that the old lines remain unchanged. The mistake most worth guarding against is a crossed control, such as the sell handler passing a buy box, so giving the two sides different values is the useful check there.

@@ -344,12 +344,9 @@
                 {
                     try
                     {
-                        string msg = "买卖方向：买入\n";
-                        msg += GlobalData.productName + "代码：" + getStockText() + "\n";
-                        msg += GlobalData.productName + "名称：" + lbHuBaoBuyName.Text + "\n";
-                        msg += "委托价格：" + nudHuBaoBuyPrice.Value + "(元)\n";
-                        msg += "委托数量：" + nudHuBaoBuyAmount.Value + "\n";
-                        msg += "\n\n确定要发出委托吗？";
+                        string msg = getHuBaoConfirmMsg("买入", lbHuBaoBuyName.Text,
+                            nudHuBaoBuyPrice.Value, nudHuBaoBuyAmount.Value,
+                            tbHuBaoBuyAccount.Text, tbHuBaoBuySeatNo.Text, tbHuBaoBuyAgreeNo.Text);
                         DialogResult result = MessageUtility.ShowTipsYesNo(msg);
                         if (result == DialogResult.Yes)
                         {
@@ -576,12 +573,9 @@
                 {
                     try
                     {
-                        string msg = "买卖方向：卖出\n";
-                        msg += GlobalData.productName + "代码：" + getStockText() + "\n";
-                        msg += GlobalData.productName + "名称：" + lbHuBaoSellName.Text + "\n";
-                        msg += "委托价格：" + nudHuBaoSellPrice.Value + "(元)\n";
-                        msg += "委托数量：" + nudHuBaoSellAmount.Value + "\n";
-                        msg += "\n\n确定要发出委托吗？";
+                        string msg = getHuBaoConfirmMsg("卖出", lbHuBaoSellName.Text,
+                            nudHuBaoSellPrice.Value, nudHuBaoSellAmount.Value,
+                            tbHuBaoSellAccount.Text, tbHuBaoSellSeatNo.Text, tbHuBaoSellAgreeNo.Text);
                         DialogResult result = MessageUtility.ShowTipsYesNo(msg);
                         if (result == DialogResult.Yes)
                         {
@@ -613,6 +607,34 @@
         }
         #endregion
 
+        #region 互保委托确认内容
+        //互保买入和卖出共用的委托确认内容
+        private string getHuBaoConfirmMsg(string direction, string stockName, decimal price, decimal amount,
+            string account, string seatNo, string agreeNo)
+        {
+            string msg = "买卖方向：" + direction + "\n";
+            msg += GlobalData.productName + "代码：" + getStockText() + "\n";
+            msg += GlobalData.productName + "名称：" + stockName + "\n";
+            msg += "委托价格：" + price + "(元)\n";
+            msg += "委托数量：" + amount + "\n";
+            msg += "账号：" + getHuBaoFilledText(account) + "\n";
+            msg += "席位号：" + getHuBaoFilledText(seatNo) + "\n";
+            msg += "协议编号：" + getHuBaoFilledText(agreeNo) + "\n";
+            msg += "\n\n确定要发出委托吗？";
+            return msg;
+        }
+
+        //未填写的项目在确认内容里明确标出
+        private string getHuBaoFilledText(string text)
+        {
+            if (text.Trim() == "")
+            {
+                return "(未填写)";
+            }
+            return text;
+        }
+        #endregion
+
         #region hsPanel13事件
 
         private void tbHuBaoBuyAccount_KeyDown(object sender, KeyEventArgs e)
